While the main character is disguised, the hunting enemy wanders between random points from the shared position table. Nothing stops it from drawing the same point it just reached. When that happens it gets no new place to walk to and stands where it is until the next draw, which looks like the AI has stalled. Each new wandering target should differ from the previous one, for both hunting and hiding. Keep an option to allow repeats for anyone who wants the old fully random behaviour.

Today `AIToCatch_Becoming` sets a new destination when wandering starts, or once `Agent.remainingDistance <= Agent.stoppingDistance`. The destination is `AIFindRandomPosMsg.RandomPosMsgs[Random.Range(0, RandomPosCount)]`. `AIToHide` makes the same draw once to pick its hiding spot. Neither method remembers what was chosen before, so each draw is independent and has a 1 in 20 chance of matching the last one.

Suppose the enemy has just arrived at point 7 and the draw is 7 again. The agent is sent to where it already stands, and it probably counts as arrived again straight away. So the next call draws again instead of the enemy walking anywhere. With 20 points that happens about once every twenty arrivals, and nothing bounds how often it can repeat in a row. It shows up as an enemy that pauses in place while it is supposed to be searching. The fix belongs in this class, because choosing wandering targets is its own job.

I want one private helper, `NextRandomPos`, that both call sites use. It remembers the last chosen index in a new field, `LastRandomPosIndex`. The field starts at -1, so the very first draw can never count as a repeat. I considered rerolling in a loop until the index differs. That has no fixed bound, and it reads worse than a single correction. Instead, when the draw matches the last index, I add a random offset from `Random.Range(1, RandomPosCount)`, which gives 1 to 19, and wrap it modulo `RandomPosCount`. That always lands on a different index. It also keeps the other 19 points equally likely. Each gets its direct 1/20 plus 1/20 × 1/19 through the correction, which totals 1/19.

For example, with the last index at 7, a draw of 12 stays 12, as it does today. A draw of 7 with an offset of 5 becomes 12. A draw of 7 with an offset of 19 becomes 26 % 20 = 6. Today that draw of 7 would send the agent to point 7 again.

The option is a private bool, `AllowRepeatRandomPos`, set through a public `SetRandomPosRepeat(bool)` next to `SetSteering`, which is already where the builder configures the enemy. The field defaults to false, so the new behaviour is on without touching the builder. Calling `SetRandomPosRepeat(true)` skips the correction and gives back the old plain draw. The helper still records the index either way, so switching the option later behaves sensibly. No existing public signature changes. The builder's calls to `AIToCatch_Becoming`, `AIToHide` and `SetSteering` compile and work as before.

The comment about integer `Random.Range` excluding the maximum moves from `AIToCatch_Becoming` into the helper, because that is where the index is now drawn. I also extend the comment above the condition in `AIToCatch_Becoming`, so it says the new point differs from the previous one unless repeats are allowed. In `AIToHide` the pick is a single draw. It shares `LastRandomPosIndex` with hunting, so a hiding enemy that wandered earlier will not pick its last wandering point as its hiding spot. That is harmless, and it is consistent.

There are edge cases. `RandomPosCount` is a constant 20, so `Random.Range(1, RandomPosCount)` is never empty. If it were ever 1, the correction could not apply, but the table already needs at least 20 entries. Clearing `IsWalkingRandom` in `AIToCatch_NotBecome` does not reset `LastRandomPosIndex`. So when the main character disguises again, the first new point still avoids the last one, which is what I want.

A test should seed `Random` or stub the table and call the helper repeatedly. It should check that no two consecutive indices are equal when repeats are off, and that every index 0 to 19 still appears. With `SetRandomPosRepeat(true)`, consecutive repeats should be possible again. A frequency check over many draws with repeats off should show roughly 1/19 per point, excluding the previous one.

@@ -27,6 +27,10 @@
     private bool IsWalkingRandom;
     private bool IsHid;
     private bool IsCatched;
+    //上一次选中的随机位置下标,-1表示还没有选过
+    private int LastRandomPosIndex = -1;
+    //为false时不会连续两次选中同一个随机位置
+    private bool AllowRepeatRandomPos;
 
     public IEnemy(string name, GameObject gameObject, float speed, Vector3 birPos) : base(name, gameObject, speed, birPos)
     {
@@ -42,6 +46,12 @@
         Agent.angularSpeed = angularSpeed;
         Agent.acceleration = acceleration;
         Agent.stoppingDistance = stoppingDistance;
+    }
+
+    //是否允许连续两次选中同一个随机位置
+    public void SetRandomPosRepeat(bool allowRepeat)
+    {
+        AllowRepeatRandomPos = allowRepeat;
     }
 
     //看完提示广告后显示箭头
@@ -83,14 +93,28 @@
     public void AIToCatch_Becoming(IMainChar mainChar, GameObject[] shapeShiftingObjs)
     {
         // A new point is chosen when wandering starts or once the agent is within its stopping
-        // distance.
+        // distance. It differs from the previous point unless repeats are allowed.
         if (CharSystem.IsBecoming && (!IsWalkingRandom || Agent.remainingDistance <= Agent.stoppingDistance))
         {
             IsWalkingRandom = true;
-            // Integer Random.Range excludes the maximum, so the index runs from 0 to 19 and the
-            // table needs at least 20 entries.
-            Agent.SetDestination(AIFindRandomPosMsg.RandomPosMsgs[Random.Range(0, RandomPosCount)]);
-        }
+            Agent.SetDestination(NextRandomPos());
+        }
+    }
+
+    //在随机位置之间选下一个目标点
+    private Vector3 NextRandomPos()
+    {
+        // Integer Random.Range excludes the maximum, so the index runs from 0 to 19 and the
+        // table needs at least 20 entries.
+        int index = Random.Range(0, RandomPosCount);
+        if (!AllowRepeatRandomPos && index == LastRandomPosIndex)
+        {
+            // A nonzero offset from 1 to 19 moves the pick to one of the other points, and each
+            // of them stays equally likely.
+            index = (index + Random.Range(1, RandomPosCount)) % RandomPosCount;
+        }
+        LastRandomPosIndex = index;
+        return AIFindRandomPosMsg.RandomPosMsgs[index];
     }
 
     //靠近关着的门时把门打开
@@ -159,7 +183,7 @@
         if (!IsWalkingRandom)
         {
             IsWalkingRandom = true;
-            Agent.SetDestination(AIFindRandomPosMsg.RandomPosMsgs[Random.Range(0, RandomPosCount)]);
+            Agent.SetDestination(NextRandomPos());
         }
         else if (Agent.remainingDistance <= Agent.stoppingDistance)
         {
